Validating a kasa transfer can fail in unhelpful ways, and some bad transfers are not stopped at all. If no kaynak or hedef kasa is chosen, or a chosen kasa has no ParaTipi, validation crashes with a NullReferenceException before the usual "Boş Geçemezsiniz" message can appear. A transfer from a kasa to itself is accepted. Negative amounts go through unchecked. Each of these cases should be rejected before anything is saved, with a clear Turkish message that says what is wrong. A missing kasa should show the same text as the required-field message.

Today Validation does one thing before handing over to the base checks. It compares KaynakKasa.ParaTipi with HedefKasa.ParaTipi and, when they match, copies KaynakTutar into HedefTutar. Both kasalar come from lazy getters that call ReadEntity with kaynakKasa_ID and hedefKasa_ID. For an unset ID that call probably returns null. The comparison runs before base.Validation, so the friendly messages in the FieldSetting attributes ("Kaynak Kasayı Boş Geçemezsiniz", "Hedef Kasayı Boş Geçemezsiniz") never get a chance. The first thing the user meets is a NullReferenceException from dereferencing a null kasa. The same crash happens when the kaynak kasa exists but its ParaTipi is null, because ParaTipi.Equals is called on it.

Some mistakes are not caught at all. Nothing stops KaynakKasa and HedefKasa from being the same kasa. With equal ParaTipi, such a transfer quietly sets both amounts equal and saves a movement that changes nothing. Negative amounts are not checked either. The attribute texts speak of "Boş Geçemezsiniz", which suggests the base check is about emptiness and probably not about sign. A negative KaynakTutar would effectively reverse the direction of the transfer.

I want the null-kasa case to show exactly the text the user already knows from the required-field check. So I move the two kasa messages into private const strings and use those constants both in the FieldSetting attributes and in Validation. Attribute arguments accept constants, so the attributes carry the same text as before. This also keeps the two places from drifting apart later. The other messages are new and appear only in Validation, so they stay inline as literals.

I considered skipping the copy when a kasa is missing and letting base.Validation report it. That depends on the base check really throwing for a null reference, which probably holds but still has to be checked. Throwing here with the same text does not depend on it. For the exception type I use InvalidOperationException from System, which the file already imports. The Core.Model.Exceptions namespace is imported too, but nothing in this class uses a type from it, so I do not guess at one. It still has to be checked that the edit form shows the message of any exception and not only the framework's own validation type. If it doesn't, these throws are the single spot to retarget.

For the same-kasa check I compare the loaded objects by reference and also compare the two _ID fields when they are non-zero. The reference test covers a kasa instance assigned to both sides. The ID test covers two separate loads of the same record. Whether the KaynakKasa and HedefKasa setters keep the _ID fields in step is probably true, since the lazy getters rely on them, but I don't depend on it alone. I require a non-zero ID so that two unset sides are not reported as "the same kasa". That case never reaches the ID test anyway, because the null checks come first.

For ParaTipi I copy each value into an object local and test it against null. That works whether ParaTipi is a reference type or a value type, since a boxed value is never null. The match is then kaynakParaTipi.Equals(hedefParaTipi), a virtual call on the runtime type, so for the usual ParaTipi types it should give the same result as the old call. The copy rule is unchanged: with equal ParaTipi, HedefTutar is still overwritten with KaynakTutar before base.Validation.

For the amounts, KaynakTutar must not be negative. HedefTutar is checked for a negative value only when the ParaTipi values differ, because otherwise it is about to be overwritten anyway. Zero is left to the base check, which already carries the "Boş Geçemezsiniz" messages for both amounts. The order of the checks is deliberate. Missing kasa comes first, then same kasa, then missing ParaTipi, then amounts, then the copy, then base.Validation. Each step only runs once the data it relies on is known to be present.

Two examples make the change concrete. First, a transfer with kaynakKasa_ID 0: today Validation throws a NullReferenceException at KaynakKasa.ParaTipi. Afterwards it throws InvalidOperationException with "Kaynak Kasayı Boş Geçemezsiniz", the same text the field attribute has always shown. Second, both IDs are 7, KaynakTutar is 250, HedefTutar is 0 and the ParaTipi is shared. Today HedefTutar becomes 250 and the self-transfer passes to base.Validation. Afterwards it is rejected with "Kaynak Kasa ile Hedef Kasa Aynı Olamaz, Lütfen Farklı Bir Hedef Kasa Seçiniz", and HedefTutar stays 0. A normal transfer between two kasalar with the same ParaTipi and KaynakTutar 250 still ends with HedefTutar 250, as before.

Callers notice several things. A missing kasa now raises InvalidOperationException instead of NullReferenceException, with the known message text. Self-transfers, kasalar without ParaTipi and negative amounts are now rejected with their own messages. The Transferler list on VezneKasa and the edit grid bound to it use the class as before, and the public members and their names do not change. The header comment and the Validation summary both describe the old, shorter behaviour, so both need to be rewritten.

A test should pin down several cases. A null KaynakKasa and a null HedefKasa each raise the matching const message. Equal non-zero IDs are rejected. A null ParaTipi on either side is rejected. KaynakTutar -1 is rejected. HedefTutar -1 is rejected only when the ParaTipi values differ, and with equal ParaTipi it is simply replaced by KaynakTutar. Finally, a valid transfer with equal ParaTipi still ends with HedefTutar equal to KaynakTutar.

@@ -1,8 +1,10 @@
 /*
  * Records a transfer from one VezneKasa (KaynakKasa) to another (HedefKasa), with an amount on
  * each side, a date and an Aciklama. Both ends are loaded lazily from their _ID fields. A new
- * instance starts dated at Service.CurrentDateTime. When both kasalar share a ParaTipi, Validation
- * sets the two amounts equal before the base checks run.
+ * instance starts dated at Service.CurrentDateTime. Validation rejects a missing kasa, a transfer
+ * from a kasa to itself, a kasa without ParaTipi and negative amounts with a message naming the
+ * problem. When both kasalar share a ParaTipi, it sets the two amounts equal before the base
+ * checks run.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,9 +17,12 @@
     [ClassSetting( false, "", true, false)]
     public class KasaTransfer : Core.Model.Entity
     {
+        private const string KaynakKasaBosMesaji = "Kaynak Kasayı Boş Geçemezsiniz";
+        private const string HedefKasaBosMesaji = "Hedef Kasayı Boş Geçemezsiniz";
+
         public VezneKasa kaynakKasa;
         public long kaynakKasa_ID;
-        [FieldSetting(true, false, "Kaynak Kasayı Boş Geçemezsiniz", JoinType.InnerJoin, "", true, false)]
+        [FieldSetting(true, false, KaynakKasaBosMesaji, JoinType.InnerJoin, "", true, false)]
         public VezneKasa KaynakKasa
         {
             get {
@@ -29,7 +34,7 @@
         }
         public VezneKasa hedefKasa;
         public long hedefKasa_ID;
-        [FieldSetting(true, false, "Hedef Kasayı Boş Geçemezsiniz", JoinType.InnerJoin, "", true, false)]
+        [FieldSetting(true, false, HedefKasaBosMesaji, JoinType.InnerJoin, "", true, false)]
         public VezneKasa HedefKasa
         {
             get {
@@ -82,16 +87,41 @@
         }
 
         /// <summary>
-        /// When KaynakKasa.ParaTipi equals HedefKasa.ParaTipi, HedefTutar is overwritten with
-        /// KaynakTutar: 250 out means 250 in, whatever HedefTutar held before. When the ParaTipi
-        /// values differ, both amounts stay as entered. The copy comes before base.Validation, so
-        /// any base check sees the final HedefTutar. Reading both kasalar here loads them if they
-        /// are not yet cached.
+        /// First checks the transfer itself: both kasalar must be chosen, they must be two
+        /// different kasalar, each must have a ParaTipi and KaynakTutar must not be negative.
+        /// Each problem raises an InvalidOperationException whose message names it, instead of
+        /// surfacing as a NullReferenceException. When KaynakKasa.ParaTipi equals
+        /// HedefKasa.ParaTipi, HedefTutar is overwritten with KaynakTutar: 250 out means 250 in,
+        /// whatever HedefTutar held before. When the ParaTipi values differ, both amounts stay as
+        /// entered and HedefTutar must not be negative either. The copy comes before
+        /// base.Validation, so any base check sees the final HedefTutar. Reading both kasalar here
+        /// loads them if they are not yet cached.
         /// </summary>
         public override void Validation()
         {
-            if (KaynakKasa.ParaTipi.Equals(HedefKasa.ParaTipi))
+            VezneKasa kaynak = KaynakKasa;
+            VezneKasa hedef = HedefKasa;
+            if (kaynak == null)
+                throw new InvalidOperationException(KaynakKasaBosMesaji);
+            if (hedef == null)
+                throw new InvalidOperationException(HedefKasaBosMesaji);
+            if (ReferenceEquals(kaynak, hedef) || (kaynakKasa_ID != 0 && kaynakKasa_ID == hedefKasa_ID))
+                throw new InvalidOperationException("Kaynak Kasa ile Hedef Kasa Aynı Olamaz, Lütfen Farklı Bir Hedef Kasa Seçiniz");
+
+            object kaynakParaTipi = kaynak.ParaTipi;
+            object hedefParaTipi = hedef.ParaTipi;
+            if (kaynakParaTipi == null)
+                throw new InvalidOperationException("Kaynak Kasanın Para Tipi Tanımlı Değil, Transfer Yapılamaz");
+            if (hedefParaTipi == null)
+                throw new InvalidOperationException("Hedef Kasanın Para Tipi Tanımlı Değil, Transfer Yapılamaz");
+
+            if (KaynakTutar < 0)
+                throw new InvalidOperationException("Transfer Edilecek Tutar Sıfırdan Küçük Olamaz");
+
+            if (kaynakParaTipi.Equals(hedefParaTipi))
                 HedefTutar = KaynakTutar;
+            else if (HedefTutar < 0)
+                throw new InvalidOperationException("Diğer Kasaya Aktarılacak Tutar Sıfırdan Küçük Olamaz");
             base.Validation();
         }
     }
